When a check blocks past its time limit, DoWithTimeOut stops waiting but the worker keeps running. The next call then starts another worker next to it, so a device that hangs for a long time can tie up one more thread on every round. Please give users of CheckHandle an opt-in way to refuse a new check while an earlier one on the same object has not finished. A refused call should return at once with a failed result whose message says the previous check is still running. Behaviour with the option off must stay as it is.

DoWithTimeOut takes a fresh id under syncRoot, resets CheckTimeOut, starts doHandler through BeginInvoke and then waits for the event up to timeSpan. The comment above the wait is explicit that a timeout does not stop the worker. The id protects the result: a callback from an abandoned call no longer matches callId once a newer call has started. What nothing protects is the number of workers. The object has no idea whether an earlier one is still out there, so each new call adds another.

The cost shows up when the handler hangs rather than merely runs slowly. Delegate BeginInvoke runs on the thread pool, so every abandoned call holds a pool thread until its handler returns. If a caller reuses one CheckHandle for periodic checks, which is probably the intended use, the stuck threads accumulate, and each round also spends its full time limit waiting on something that is probably stuck for the same reason as the last one.

Take a handler that blocks for 60 seconds, a limit of 5 seconds, and calls made at 0, 10 and 20 seconds. Today each call gets a new id, 1, 2 and 3, each waits its 5 seconds, and by 20 seconds three workers are running. With the option on, the first call still takes id 1 and waits 5 seconds. The calls at 10 and 20 seconds find a running count of 1 and return immediately with rtnResut false and the message 上次巡检尚未结束. Only one worker exists. After it returns at 60 seconds the count is 0, and the next call runs normally.

I need a count rather than a flag. With the option off, or switched on partway through, several workers can overlap, and a single boolean would be cleared by whichever finishes first while others are still busy. The id cannot answer the question either, since it only says which call is the latest, not whether any has ended. So runningCount goes up beside the new id and comes down in the callback, both under syncRoot, and it is kept whether or not the option is set, so that turning the option on later sees the true state.

The decrement has to sit ahead of the comparison of AsyncState with callId. A late callback from a superseded call fails that comparison, yet its worker has ended all the same; counting only matching callbacks would leave the object refusing work for good. It also belongs in the finally block, so a handler that throws is counted as finished. Because the callback does this in the same locked section where it decides whether to signal, a caller woken by a normal completion cannot come back and find its own finished worker still counted.

The refusal happens before an id is taken and before the event is reset. If a refused call did either, it could make the running worker's callback look stale or clear a signal another thread is waiting for. It therefore builds its own ChkMsg and leaves the shared state alone. One more path matters: if BeginInvoke itself throws, no callback will ever arrive, so the count is taken back and the exception is rethrown, and callers still get the same exception as now.

I make it a public field, matching how doHandler is exposed, and leave it false by default. Refusing always would alter results for callers that rely on a fresh attempt each time, and a handler that never returns would then block every later check on that object. That is a fair trade for someone who asks for it, not something to impose. The count belongs to the object, so assigning a different doHandler does not lift the refusal while the old worker is running.

A test should use a handler held by an event and a short limit. With the option on, a second call after the timeout should come back failed without invoking the handler again, and a call made after the handler is released and its callback has run should succeed. With the option off, the second call should invoke the handler a second time. A throwing handler followed by another call is worth pinning too, to show the count returns to zero.

@@ -4,6 +4,8 @@
  * syncRoot. The callback stores its result and sets the event only while its id still matches the
  * latest call. That way a late callback from an abandoned call can neither overwrite nor wake a
  * newer one.
+ * Workers that have not finished yet are counted, abandoned ones included. With skipWhileRunning
+ * set, a call made while any of them is still running is refused at once and takes no id.
  */
 using IPCCheckServer.CheckBizlogic;
 using System;
@@ -18,6 +20,13 @@
         public DoHandler doHandler;
         private readonly object syncRoot = new object();
         private int callId;
+        // Workers started and not yet finished, including those whose call timed out.
+        private int runningCount;
+
+        /// <summary>
+        /// 上次巡检尚未结束时,是否直接返回失败而不再启动新的巡检(默认false)
+        /// </summary>
+        public bool skipWhileRunning;
 
         public CheckHandle()
         {
@@ -44,11 +53,32 @@
             int id;
             lock (syncRoot)
             {
+                // Refuse before touching the id or the event, so the running call is not disturbed.
+                if (skipWhileRunning && runningCount > 0)
+                {
+                    ChkMsg busyMsg = new ChkMsg();
+                    busyMsg.rtnResut = false;
+                    busyMsg.rtnMsg = "上次巡检尚未结束";
+                    return busyMsg;
+                }
                 id = ++callId;
+                runningCount++;
                 CheckTimeOut.Reset();
             }
-            // The id travels as AsyncState so the callback can tell which call it belongs to.
-            doHandler.BeginInvoke(obj, new AsyncCallback(DoAsyncCallBack), id);
+            try
+            {
+                // The id travels as AsyncState so the callback can tell which call it belongs to.
+                doHandler.BeginInvoke(obj, new AsyncCallback(DoAsyncCallBack), id);
+            }
+            catch
+            {
+                // No worker was started, so no callback will take this call off the count.
+                lock (syncRoot)
+                {
+                    runningCount--;
+                }
+                throw;
+            }
             // On timeout the worker keeps running; once a following call has started, its late
             // callback is ignored.
             bool signalled = this.CheckTimeOut.WaitOne(timeSpan, false);
@@ -91,6 +121,8 @@
             {
                 lock (syncRoot)
                 {
+                    // The worker has ended, whether or not its result is still wanted.
+                    runningCount--;
                     // A callback from an earlier, timed-out call finds a newer id here and
                     // discards its result.
                     if ((int)result.AsyncState == callId)
